Tooltips set through a form's standard WinForms ToolTip component are never translated. Translate(Form) localises captions, context menus, tool strip tooltips and ribbon strings, but a button whose hint comes from a ToolTip component keeps its design-time text in every language. MakeTemplate(Form) never writes those hints to the language file either, so translators cannot see them. Form tooltips should be written to the template and read back on translation, using the same key scheme as tool strip tooltips. Translate and MakeTemplate should also accept a ToolTip and a root control, for user controls that are translated without their form.

Translate(Form) does three things today. It captions the form itself. It uses reflection to find private instance fields whose type's simple name is "ContextMenuStrip", because those menus are not in the Controls tree. Then it walks the control tree through Translate(Control, Control). The ToolTip component that the designer generates is in the same situation as those context menus: it is a private field of the form and never appears under Controls. The reflection loop only matches "ContextMenuStrip", so a ToolTip field is skipped. Nothing else in the translation path calls GetToolTip or SetToolTip, so every hint assigned through a ToolTip stays in the design-time language.

The template side has the same gap. MakeTemplate(Form) saves the form's caption and walks the control tree, and its comment already says it does not visit ContextMenuStrip fields. It does not visit ToolTip fields either. A translator working from a generated template therefore never sees these hints, even though the ToolStrip and MenuStrip branches of MakeTemplate(Control, Control) already write item tooltips under Name plus ".tooltip".

That existing scheme decides where the new texts go. In the ToolStrip branch of Translate(Control, Control), an item's tooltip is read with ReadString from root's section under control.Name + ".tooltip", with the current ToolTipText as the default. I use the same section and key form for controls served by a ToolTip component. One translator-facing convention then covers every tooltip a form shows. A separate "ToolTips" section, like the one TranslateTooltips uses for DotNetBar SuperTooltips, would be an option, but those go through GetText and write the value back in ToLiteral form on every read. The plain ToolStrip path with ReadString fits better here and writes nothing during translation.

I considered two ways to find the component. One is to have callers pass it explicitly. The other is to discover it the way the ContextMenuStrip fields are discovered. I do both. Translate(Form) and MakeTemplate(Form) scan the private instance fields and handle each one whose declared type is ToolTip. That way existing callers get translated tooltips with no code changes. I also add public overloads Translate(ToolTip, Control) and MakeTemplate(ToolTip, Control). A user control that is translated on its own through Translate(Control) cannot be reached through the form's fields, and its owner can now call the new overloads with the user control as root.

For the field test I compare field.FieldType with typeof(ToolTip) rather than comparing the simple name as the ContextMenuStrip test does. The file already aliases many types to the System.Windows.Forms versions because DevComponents.DotNetBar defines classes with the same short names. A simple-name test for "ToolTip" could match a same-named type from another namespace, and the cast would then throw. An exact type test avoids that. For the same reason I add a ToolTip alias next to the other System.Windows.Forms aliases, so the unqualified name cannot become ambiguous. Like the ContextMenuStrip test, the exact test ignores fields declared as a subclass of ToolTip. The designer declares the field as ToolTip itself, so I accept this and say so in the comment.

The walk itself is a small recursion that keeps two controls: the one being visited and the root that names the section. The public overload starts with the root as both. The private three-argument overloads visit obj, then recurse into each child of obj.Controls with the same root. This mirrors the way Translate(Control, Control) keeps root fixed while it descends. Adding overloads with three parameters is safe, because no existing Translate or MakeTemplate overload takes three arguments. A ToolTip is not a Control, a Form, a ContextMenu or any other parameter type in use here apart from object, so every existing call still binds to the overload it binds to today. Translate(obj, obj) with a Form still picks Translate(Control, Control).

I only visit controls that actually have a hint. ToolTip.GetToolTip returns an empty string for a control with no tooltip, and I skip those. Without this check, every label and panel on a form would get an empty ".tooltip" entry in the template, and Translate would issue a ReadString for every control. With the check, MakeTemplate writes exactly the hints a form shows, and Translate only reads keys that can have a meaning.

Here is an example. Form1 has button1, and toolTip1 gives it the hint "Save the file". Today MakeTemplate(Form1) writes nothing for that hint, and after Translate(Form1) the button still shows "Save the file" whatever the language file says. With the change, MakeTemplate writes "Save the file" under the Form1 section with the key button1.tooltip. If a translator changes that entry to "Spara filen", Translate(Form1) reads it and calls SetToolTip, so hovering over button1 shows "Spara filen". If the file has no such key, ReadString gets "Save the file" as its default and the tooltip keeps that text.

A second example is a control without a hint, such as label1 on the same form. GetToolTip(label1) returns an empty string, so neither path reads or writes anything for label1, before or after the change. A control nested inside panel1 is reached through the recursion and is still keyed in Form1's section, because the root does not change as the walk descends. The entry is button2.tooltip, not panel1's section.

As for edge cases, a ToolTip field that is declared but null would make the component calls throw, so the form-level loops check for null before calling the new overloads. The ContextMenuStrip branch does not have such a check, and I leave it as it is. If no language file is loaded, Translate returns without touching the tooltip, because it checks _setting before reading, and MakeTemplate writes nothing because it uses _setting?.WriteString. That matches the ?. style used throughout. A key collision is possible if a ToolStrip item and a control under the same root share a Name, but the existing code already keys all captions by Name within root's section, so this adds no new class of conflict.

The order inside Translate(Form) changes slightly. Tooltips are handled during the field scan, before the control tree walk. The two touch different properties, so the order does not matter. The ToolTipTitle of the component is one string for the whole component and has no control name to key it by, so I leave it out rather than invent a new key scheme for it.

The comments need updating so that they stay true. The summary of Translate(Form) describes three steps, and it has to mention the ToolTip fields as well. The summary of MakeTemplate(Form) keeps its remark that ContextMenuStrip fields are not visited, which is still true, and gains a sentence saying that ToolTip fields are. The new overloads get summaries that state the key scheme and the fact that controls without a hint are skipped.

A test should build a form with a ToolTip field, a button with a hint and a nested control with a hint. It should then check that MakeTemplate writes both under the form's section with the ".tooltip" suffix and writes nothing for a control without a hint. After changing one value in the file, it should check that Translate applies the new text through GetToolTip. It should also check that a form with no ToolTip field translates exactly as before, and that calling Translate(ToolTip, Control) with a user control as root keys the entries under the user control's name.

@@ -38,6 +38,7 @@
 using ToolStripDropDownItem = System.Windows.Forms.ToolStripDropDownItem;
 using ToolStripItem = System.Windows.Forms.ToolStripItem;
 using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
+using ToolTip = System.Windows.Forms.ToolTip;
 using UserControl = System.Windows.Forms.UserControl;
 
 namespace GARDENOR.cLanguage
@@ -148,9 +149,9 @@
 
         /// <summary>
         /// Translates a form in three steps: its own caption under its own name, then every
-        /// ContextMenuStrip held in a private instance field, found by reflection because such
-        /// menus are not in the Controls tree, and finally the control tree through
-        /// Translate(Control, Control).
+        /// ContextMenuStrip and ToolTip held in a private instance field, found by reflection
+        /// because such components are not in the Controls tree, and finally the control tree
+        /// through Translate(Control, Control).
         /// </summary>
         public bool Translate(Form obj)
         {
@@ -165,6 +166,13 @@
                 {
                     var contextMenuStrip = (ContextMenuStrip) field.GetValue(obj);
                     Translate(contextMenuStrip.Items, obj);
+                }
+                // ToolTip is matched by exact type rather than simple name, so a same-named type
+                // from another namespace cannot match and fail the cast.
+                else if (field.FieldType == typeof(ToolTip))
+                {
+                    var toolTip = (ToolTip) field.GetValue(obj);
+                    if (toolTip != null) Translate(toolTip, obj);
                 }
             }
 
@@ -249,6 +257,28 @@
         public bool Translate(Control obj)
         {
             return Translate(obj, obj);
+        }
+
+        /// <summary>
+        /// Translates the hints a standard ToolTip component shows for root and every control
+        /// beneath it. Controls without a hint are skipped; the others are read from root's section
+        /// under Name plus ".tooltip", the same key the tool strip items use, with the current hint
+        /// as the default.
+        /// </summary>
+        public bool Translate(ToolTip toolTip, Control root)
+        {
+            return Translate(toolTip, root, root);
+        }
+
+        private bool Translate(ToolTip toolTip, Control obj, Control root)
+        {
+            var sTip = toolTip.GetToolTip(obj);
+            if (!String.IsNullOrEmpty(sTip) && _setting != null)
+                toolTip.SetToolTip(obj, _setting.ReadString(root.Name, obj.Name + ".tooltip", sTip));
+            foreach (Control o in obj.Controls)
+                Translate(toolTip, o, root);
+
+            return true;
         }
 
         /// <summary>
@@ -555,17 +585,45 @@
 
         /// <summary>
         /// The form's own caption is saved under its own name before the control tree is walked.
-        /// Unlike Translate(Form), this does not visit ContextMenuStrip fields.
+        /// Unlike Translate(Form), this does not visit ContextMenuStrip fields. Private fields of
+        /// exact type ToolTip are found by reflection and their hints are saved first.
         /// </summary>
         public bool MakeTemplate(Form obj)
         {
             _setting?.SaveCaption(obj.Name, obj, obj.Name);
+            foreach (var field in obj.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                if (field.FieldType == typeof(ToolTip))
+                {
+                    var toolTip = (ToolTip) field.GetValue(obj);
+                    if (toolTip != null) MakeTemplate(toolTip, obj);
+                }
+
             return MakeTemplate(obj, obj);
         }
 
         public bool MakeTemplate(Control obj)
         {
             return MakeTemplate(obj, obj);
+        }
+
+        /// <summary>
+        /// Template counterpart of Translate(ToolTip, Control): writes the hint of root and of every
+        /// control beneath it under Name plus ".tooltip" in root's section. Controls without a hint
+        /// are skipped so the template holds only texts the user can see.
+        /// </summary>
+        public bool MakeTemplate(ToolTip toolTip, Control root)
+        {
+            return MakeTemplate(toolTip, root, root);
+        }
+
+        private bool MakeTemplate(ToolTip toolTip, Control obj, Control root)
+        {
+            var sTip = toolTip.GetToolTip(obj);
+            if (!String.IsNullOrEmpty(sTip)) _setting?.WriteString(root.Name, obj.Name + ".tooltip", sTip);
+            foreach (Control o in obj.Controls)
+                MakeTemplate(toolTip, o, root);
+
+            return true;
         }
 
         /// <summary>
